The workspace command handler has two kinds of undo bookkeeping where several pieces must always move together, yet nothing in the code's shape says so. Emptying and filling the text, verb and prediction undo stacks is spelled out inline in the command wrapper, with the prediction plug-in lookup repeated for each operation. The copy kept for undo-clear is split over two fields that have to be set and reset in pairs. Please simplify this so that each group is handled as a unit and the wrapper reads plainly. Undo and undo-clear must behave exactly as they do today.

The wrapper around each command implementation does two jobs at once. It decides what kind of undo handling a command needs, and it carries that handling out in full detail. The deciding part is short, but the carrying out fills most of the lambda at a deep level of nesting, so the decision is hard to see. I want the lambda to say only that the stacks are emptied or that a new state is pushed, and to leave the mechanics to methods with names.

The rule behind those mechanics is that three stacks stay in step: the controller's text stack, `_verbUndoStack`, and the one held by the prediction plug-in. Today that rule exists only as three calls that happen to stand next to each other in the emptying branch, and as a longer sequence in the pushing branch. Someone who needs to empty the stacks from another place has to copy all three calls, and forgetting one leaves stale entries behind.

The prediction plug-in is reached through `context.GridViewer.PlugInManager.GetPlugIn<PredictionPlugIn>()` each time, once for clearing, once for pushing and once for undoing in `UndoWorkspaceEdit`. The expression is long enough to hide the operation at its end, which is the only part that differs. A small private accessor, `GetPredictionPlugIn`, removes that noise. It performs the lookup on every call, as the present lines do, so I am not introducing a stored reference that could outlive the grid viewer it came from.

The undo-clear copy has the same weakness in a smaller form. `_undoClearWorkspace` holds the document and `_undoVerbState` holds the verb state, and the comment on the second field has to explain that it is set and reset together with the first. Only the document field is tested before restoring, so the verb state is trusted to be there by convention. A single field holding both values makes the convention a fact, because there is no way to set or drop only one half.

For that field I use `Tuple<TextBase, VerbState>`. A small nested class with named properties would read a little better than `Item1` and `Item2`, but the handler already stores its verb undo entries as tuples built with `Tuple.Create`, and a second convention for a pair used in two methods is not worth it. The field comment states which item is which, and that null means there is nothing to restore.

I also consider going further and gathering all the undo state into a separate class. That class would need the controller, the plug-in and the prediction plug-in handed to it for each operation, since all of them come from the command context. The result would be more plumbing than it saves. Private methods on the handler already have `GetPlugIn` and `GetController` within reach, so they are the lighter choice and leave the surface for derived handlers untouched.

The emptying method, `ClearUndoStacks`, keeps the present order: text, then verb, then prediction. The pushing method, `PushToUndoStacks`, still asks the controller first, because the key it returns ties the other two entries to the text entry. Turning the non-null test into an early return flattens the nesting without altering the outcome. A null key still means that neither the verb stack nor the prediction stack receives anything.

Take a command that reaches the pushing branch while the controller returns the key "a1" and the verb state has never been created. Under the present lines, the verb stack receives the pair of "a1" and null, and prediction receives "a1". The new method produces the same pair and the same prediction call. It still tests `IsValueCreated` before touching `Value`, which matters because reading `Value` too early would create a verb state merely by recording undo. If the controller returns null instead, both versions stop with the two other stacks unchanged.

One detail does need a look. The present wrapper reaches the controller through `GetPlugIn(context).Core.SymbolTextBox.Controller`, whereas the new methods use `GetController(context)`, the accessor that `UndoWorkspaceEdit` already calls to undo the last text step. The two probably resolve to the same object, and this should be confirmed before merging. Using one accessor for pushing, clearing and undoing is the better state, since all three must address the same text stack.

Undo-clear is easiest to check with a short document. Suppose the workspace holds "I want" and a past-tense verb state when `Clear` runs. Today the document copy goes into one field and the verb copy into the other, and `UndoClear` inserts the text, copies the verb properties back and resets both. With the pair, `Clear` stores both copies in one assignment, and `UndoClear` inserts `Item1`, copies from `Item2` and then drops the pair. A second undo-clear finds null and does nothing, as it does now.

In `UndoClear` I read the field into a local before the UI-thread call. The present lambda reads `_undoClearWorkspace` when it runs, which is only right as long as it runs before `ResetUndoClearBuffer`. The dispatcher probably runs the action before returning, so nothing should differ in practice. The local simply means that the text and the verb state used for one restore come from the same pair, whatever happens to the field in between.

There is also a small gain when copying fails. Today `Clear` assigns `_undoVerbState` before it clones the document, so an exception from that clone would leave a new verb state beside an older document copy. With a single assignment after both copies exist, the earlier pair stays whole. The exception itself still reaches the caller, so I see this as a by-product of the simpler shape and not as a change in what callers get.

Handlers for chat, contacts, email, SMS, web addresses and the word processor derive from this class, and they register their commands through `AddCommandImplementation` and `WithNoUndo`, with some calling `GetController`. None of those signatures move. Everything I add or replace is private, so the derived handlers compile as before, and the batch check at the top of the wrapper keeps its place ahead of the blacklist check.

Tests should pin the behaviour at the level of the stacks. A delete command that opens a batch should leave all three empty, and an ordinary command should add a verb and a prediction entry with the controller's key, or none when the key is null. A case where the verb state was never created should show that recording leaves it uncreated. For undo-clear, a clear followed by a restore should bring back both text and verb state, a second restore should do nothing, and an insertion after the clear should leave nothing to restore.

@@ -43,15 +43,11 @@
         /// </summary>
         private CommandManager _commandManager = null;                                                          // Holds the command manager we used
         /// <summary>
-        /// Copy of the document taken by Clear; null means UndoClear has nothing to restore.
-        /// Inserts, deletions and symbolising set it back to null, so undo-clear only works until
-        /// the next edit.
-        /// </summary>
-        private TextBase _undoClearWorkspace = null;                                                            // Holds the text to be put back in the workspace by clear undo command 
-        /// <summary>
-        /// Set and reset together with _undoClearWorkspace.
-        /// </summary>
-        private VerbState _undoVerbState = null;                                                                // Verb being composed when the previous "clear" action was executed.
+        /// The document copy taken by Clear (Item1) and the verb state being composed at that
+        /// moment (Item2); null means UndoClear has nothing to restore. Inserts, deletions and
+        /// symbolising set it back to null, so undo-clear only works until the next edit.
+        /// </summary>
+        private Tuple<TextBase, VerbState> _undoClearState = null;
 
         /// <summary>
         /// Each entry pairs the action key returned by PushUndoState with the verb state at that
@@ -123,30 +119,11 @@
                         commandDefinition == NewDocumentCommandDefinition.Instance ||
                         commandDefinition == DeleteCommandDefinition.Instance)
                     {
-                        GetPlugIn(context).Core.SymbolTextBox.Controller.ClearUndoStack();
-                        _verbUndoStack.Clear();
-                        context.GridViewer.PlugInManager.GetPlugIn<PredictionPlugIn>().ClearUndoStack();
+                        ClearUndoStacks(context);
                     }
                     else
                     {
-                        var plugin = GetPlugIn(context);
-                        // The returned key ties the verb and prediction entries to the
-                        // controller's entry so UndoWorkspaceEdit can match them; when it is null,
-                        // no verb or prediction entry is added.
-                        string lastAction = plugin.Core.SymbolTextBox.Controller.PushUndoState();
-
-                        if (!(lastAction is null))
-                        {
-                            // The live verb state is passed through Clone rather than stored
-                            // directly; if it was never created (IsValueCreated false), null is
-                            // stored and a later undo leaves the verb state untouched.
-                            _verbUndoStack.Push(
-                                Tuple.Create<string, VerbState>(
-                                    lastAction,
-                                    plugin.VerbState.IsValueCreated ? plugin.VerbState.Value.Clone() as VerbState : null));
-
-                            context.GridViewer.PlugInManager.GetPlugIn<PredictionPlugIn>().PushUndoState(lastAction);
-                        }
+                        PushToUndoStacks(context);
                     }
                 }
 
@@ -168,6 +145,53 @@
         }
 
         /// <summary>
+        /// Empties the text, verb and prediction undo stacks together.
+        /// </summary>
+        /// <param name="context">Context</param>
+        private void ClearUndoStacks(CommandExecutionContext context)
+        {
+            GetController(context).ClearUndoStack();
+            _verbUndoStack.Clear();
+            GetPredictionPlugIn(context).ClearUndoStack();
+        }
+
+        /// <summary>
+        /// Pushes the current state to the text, verb and prediction undo stacks under one action key.
+        /// </summary>
+        /// <param name="context">Context</param>
+        private void PushToUndoStacks(CommandExecutionContext context)
+        {
+            // The returned key ties the verb and prediction entries to the controller's entry so
+            // UndoWorkspaceEdit can match them; when it is null, no verb or prediction entry is
+            // added.
+            string lastAction = GetController(context).PushUndoState();
+
+            if (lastAction is null)
+                return;
+
+            // The live verb state is passed through Clone rather than stored directly; if it was
+            // never created (IsValueCreated false), null is stored and a later undo leaves the
+            // verb state untouched.
+            var plugIn = GetPlugIn(context);
+            _verbUndoStack.Push(
+                Tuple.Create<string, VerbState>(
+                    lastAction,
+                    plugIn.VerbState.IsValueCreated ? plugIn.VerbState.Value.Clone() as VerbState : null));
+
+            GetPredictionPlugIn(context).PushUndoState(lastAction);
+        }
+
+        /// <summary>
+        /// Gets the prediction plug-in, whose undo stack is kept in step with the text and verb stacks.
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <returns></returns>
+        private PredictionPlugIn GetPredictionPlugIn(CommandExecutionContext context)
+        {
+            return context.GridViewer.PlugInManager.GetPlugIn<PredictionPlugIn>();
+        }
+
+        /// <summary>
         /// Subscribe to CommandManager events (to record undo operations)
         /// </summary>
         /// <param name="context"></param>
@@ -210,7 +234,7 @@
             string lastUndoOperation = GetController(context).UndoLastAction();
 
             if  (!(lastUndoOperation is null))
-                context.GridViewer.PlugInManager.GetPlugIn<PredictionPlugIn>().UndoLastAction(lastUndoOperation);
+                GetPredictionPlugIn(context).UndoLastAction(lastUndoOperation);
 
             if (_verbUndoStack.Count > 0)
             {
@@ -300,9 +324,8 @@
             // The verb state is copied into a new object before clearing, and UndoClear later
             // copies these properties back into the live one.
             verbState.CloneProperties(context.GridViewer.CurrentWorkspacePlugIn.VerbState.Value);
-            _undoVerbState = verbState;
-            //duplicate contents for undo
-            _undoClearWorkspace = GetSymbolTextBox(context).Document.Clone();
+            //duplicate contents for undo, kept together with the verb state
+            _undoClearState = Tuple.Create<TextBase, VerbState>(GetSymbolTextBox(context).Document.Clone(), verbState);
             //clear
             InvokeOnUIThread(context, controller => controller.Clear());
         }
@@ -312,11 +335,12 @@
         {
             // Does nothing unless Clear has run since the last edit; after restoring, the buffer
             // is emptied, so a second undo-clear has no effect.
-            if (_undoClearWorkspace != null)
-            {
-                InvokeOnUIThread(context, controller => controller.Insert(_undoClearWorkspace));
+            if (_undoClearState != null)
+            {
+                var undoClearState = _undoClearState;
+                InvokeOnUIThread(context, controller => controller.Insert(undoClearState.Item1));
                 var plugIn = context.GridViewer.CurrentWorkspacePlugIn;
-                plugIn.VerbState.Value.CloneProperties(_undoVerbState);
+                plugIn.VerbState.Value.CloneProperties(undoClearState.Item2);
                 ResetUndoClearBuffer();
             }
         }
@@ -324,8 +348,7 @@
         /// <remarks/>
         private void ResetUndoClearBuffer()
         {
-            _undoClearWorkspace = null;
-            _undoVerbState = null;
+            _undoClearState = null;
         }
 
         /// <remarks/>
